Every view configuration item builds a default view template, view type, dimensioning and tagging part as soon as it is constructed, even when the caller never looks at them or assigns its own straight away. Items are created in quantity, for instance whenever saved configurations are read back, so this is wasted work on a busy path. An item should cost only the parts that are really used. Reading a part must still give a usable default that stays the same object, an assigned value must be kept, null included, and saved configurations must stay the same. Only the moment at which a default comes into being may differ.

The four properties ViewTemplate, ViewTypeTemplate, DimensioningTemplate and TaggingTemplate each carry an initializer that constructs a new object. Initializers run with every construction of the item, before any caller has said what it wants. So one configuration item always means at least five objects: the item and its four parts, plus whatever the constructors of those parts allocate in turn, which I would have to check in their own classes.

That is wasteful in two common situations. The first is the item whose parts are never read. The second is the item whose parts are replaced at once. XmlSerializer belongs to the second: it calls the parameterless constructor, and then, for an ordinary class-typed property with a public setter, it builds the object from the XML and assigns it. The default that the initializer made becomes garbage without anybody having read it.

This matters because the class is not only a settings object created a few times by a dialog. SmartViewConfigItem derives from it and so inherits the cost of all four initializers, and the smart views update asks GetViewType for the kind of a view. That question probably leads to reading a saved SmartViewConfigItem back for the view, in which case all that is wanted is a single enum value. An updater of this sort probably runs often while a model is being edited, so I want construction itself to be as light as it can be.

The remedy is to make each default when its property is first read and not before. Each property gets a backing field and a getter that constructs the part if nothing is there yet. After the first read the same instance is returned each time, which callers need: someone who writes into item.DimensioningTemplate and reads it again later must find what was written. Going through the property's own setter when the default is made keeps the storing in one place.

The obvious short form is a null-coalescing getter, and I decide against it because it changes what null means. Today, assigning null to ViewTemplate leaves null there, and the next read gives null. With a getter that only checks the field for null, that read would produce a fresh default. XmlSerializer leaves out a null element of this kind by default, so such an item would also begin to write an element it omits today. I do not know that any caller assigns null, but a performance change should not settle that question by accident.

So each part has a small bool beside its field that says whether the part has been set. The setter stores the value and raises the flag, whatever the value is. The getter makes a default only while the flag is down. Four bools add very little to an instance, and the four references were already there as the hidden storage of the auto-properties, so the item itself hardly grows while up to four whole objects disappear.

Two other shapes come to mind. Wrapping each part in Lazy would allocate a wrapper for every part at construction, which gives back much of what I am trying to save. A shared generic helper with a new() constraint would make the code shorter, but creating an object through a type parameter goes by way of Activator and is slower than a direct constructor call. Four plain properties that look alike are longer, but they are cheap and easy to read, so I accept the repetition.

Take an item made with an object initializer that sets only AssemblieViewType to ElevationFront and ViewSectionRotationType to Rotate90Clockwise, as the numbering tests do. Under the present lines this constructs the item and four parts. Under the new lines it constructs the item alone; all four flags are false. If something then reads TaggingTemplate, exactly one part is made, _taggingTemplateSet becomes true, and a second read returns that same object.

Now take an item created with ViewTemplate set to an object the caller already has. At present a default ViewTemplateConfigItem is built first and dropped when the assignment runs, and three further defaults stay behind whether they are needed or not. Afterwards the assignment stores the caller's object and sets _viewTemplateSet, so no default for it is ever built and the other three wait. If the assigned value is null instead, the flag is true as well, and the getter returns null just as it does now.

Saving deserves a separate look, since these properties are part of stored configurations. XmlSerializer works through public members, so the new private fields and flags do not reach the XML. When it writes an item whose parts were never touched, it reads each property, the getter makes the default, and the same element comes out. The properties keep their names, types and relative order, so the element order stays too. Writing therefore still pays for the defaults, which is right, because there they are needed.

What does move is the time at which the part constructors run. If one of them depended on surrounding state or threw, that would now show at the first read and not at construction. They are probably plain settings objects for which this makes no difference, but it is worth a glance. The getters are also not guarded against two threads doing the first read together. Work on Revit documents normally stays on the API thread, so I would not pay for a lock here.

A test should pin the contract and not the allocation count. For each of the four properties, a new item gives a non-null part, two reads give the same reference, and two items do not share one. An assigned object comes back as the same reference, and an assigned null comes back as null. One more test should serialize an untouched item and compare it with the XML written after all four parts have been read, which must be equal, and a round trip should keep the values of the parts.

@@ -17,6 +17,17 @@
         private RevitAssemblyViewType _assemblieViewType = RevitAssemblyViewType.Invalid;
         private string _viewName;
         private bool _isSelected;
+
+        // The parts below are made on first read, as most items are read back from storage or asked
+        // for their kind only. The flags tell an assigned null from a part nobody has read yet.
+        private ViewTemplateConfigItem _viewTemplate;
+        private bool _viewTemplateSet;
+        private ViewTypeConfigItem _viewTypeTemplate;
+        private bool _viewTypeTemplateSet;
+        private DimensioningConfigItem _dimensioningTemplate;
+        private bool _dimensioningTemplateSet;
+        private TaggingTemplate _taggingTemplate;
+        private bool _taggingTemplateSet;
 
         [XmlIgnore]
         public Document _doc;
@@ -44,13 +55,73 @@
         /// </summary>
         public bool ViewsAreVisible { get; set; } = true;
 
-        public ViewTemplateConfigItem ViewTemplate { get; set; } = new ViewTemplateConfigItem();
+        public ViewTemplateConfigItem ViewTemplate
+        {
+            get
+            {
+                if (!_viewTemplateSet)
+                {
+                    ViewTemplate = new ViewTemplateConfigItem();
+                }
+                return _viewTemplate;
+            }
+            set
+            {
+                _viewTemplate = value;
+                _viewTemplateSet = true;
+            }
+        }
 
-        public ViewTypeConfigItem ViewTypeTemplate { get; set; } = new ViewTypeConfigItem();
+        public ViewTypeConfigItem ViewTypeTemplate
+        {
+            get
+            {
+                if (!_viewTypeTemplateSet)
+                {
+                    ViewTypeTemplate = new ViewTypeConfigItem();
+                }
+                return _viewTypeTemplate;
+            }
+            set
+            {
+                _viewTypeTemplate = value;
+                _viewTypeTemplateSet = true;
+            }
+        }
 
-        public DimensioningConfigItem DimensioningTemplate { get; set; } = new DimensioningConfigItem();
+        public DimensioningConfigItem DimensioningTemplate
+        {
+            get
+            {
+                if (!_dimensioningTemplateSet)
+                {
+                    DimensioningTemplate = new DimensioningConfigItem();
+                }
+                return _dimensioningTemplate;
+            }
+            set
+            {
+                _dimensioningTemplate = value;
+                _dimensioningTemplateSet = true;
+            }
+        }
 
-        public TaggingTemplate TaggingTemplate { get; set; } = new TaggingTemplate();
+        public TaggingTemplate TaggingTemplate
+        {
+            get
+            {
+                if (!_taggingTemplateSet)
+                {
+                    TaggingTemplate = new TaggingTemplate();
+                }
+                return _taggingTemplate;
+            }
+            set
+            {
+                _taggingTemplate = value;
+                _taggingTemplateSet = true;
+            }
+        }
 
         public void SetDoc(Document doc)
         {
